When the zodiac window is hidden while the wheel is still turning, the player never learns what was drawn: the congratulation only comes after the full turn, and the window is gone by then. The draw itself has already succeeded, so the player is left guessing what was won.

Hiding the window in mid-turn should tell the player straight away what was drawn, in the same words as after a full turn, once for every draw not yet told. A turn that runs to its end, and a window hidden at rest, should behave as they do today.

The turn and the message live in one coroutine, `turn`. It sets `m_isPlayAnimation`, waits `TurnTime` seconds, clears the flag and posts the congratulation with the drawn name. The name exists only as the coroutine's own argument. The "Hide" branch of `on_HxZodiacShowClose` sets the click layer back to 0 and destroys the game object, and Unity drops a destroyed behaviour's coroutines along with it. Whatever was waiting behind the `WaitForSeconds` is never posted.

With the default `TurnTime` of 2, take a draw whose name is "Tiger" and a "Hide" that arrives half a second later. Today the object is destroyed, the remaining second and a half never passes, and no message appears. With the change, the "Hide" branch itself posts `<s:0.048><c:ffff00>恭喜你获得Tiger` and then destroys the window. If "Hide" arrives after three seconds, the coroutine has already told the player at two seconds and taken the name off the waiting list, so hiding posts nothing, as today.

One alternative is to refuse to close while `m_isPlayAnimation` is set. That makes the player sit through the wheel, and it does not cover a hide that the logic decides on by itself, since the class comment says the logic shows and hides the window. Another is to post the message before the wait, but then the wheel gives away its result before it stops. Telling at the moment of hiding covers every "Hide" event, whoever caused it, and leaves the normal turn alone.

The drawn name therefore has to be kept on the component. A single field is tempting but not quite safe. The draw button checks `m_isPlayAnimation` before it acts, yet the flag only goes up when a turn begins, so two presses before the first reply could probably start two overlapping turns. Today each of those turns posts its own name. With a single field the second name would overwrite the first, which would be a new loss. I keep an `ArrayList` instead, which needs no new import: each turn adds its name at the start and removes it just before telling.

Telling twice is the other trap. `Destroy` takes effect at the end of the frame, not on the spot, so a wait that happens to expire in the same frame as the "Hide" could still resume and post the name again. `tellUntold` calls `StopAllCoroutines` first, which rules that out. It also takes each name off the list before posting it, so a second "Hide" in the same frame finds nothing left, and nothing is being enumerated if an observer of the message calls back into the window.

I leave `m_isPlayAnimation` as it is when hiding. Its value goes away with the window, and clearing it early would only let a draw button through during the last frame. The wording moves into `tellDrawn`, so both paths build the text with the same `op_Addition` call and a name is treated alike in both. In a full turn the order stays the same: the flag goes down before the message is posted. The class comment describes when the result is told, so it gains a sentence on the early case.

Several waiting names give one message each, in the order in which they were drawn. Overlapping turns already post separately, so I do not invent a combined text. What differs is that the messages now come back to back, and it still has to be checked that the tip display copes with that and does not show only the last one.

A test should pin down four cases: a full turn posts the name exactly once; a hide in mid-turn posts it once and nothing follows; a hide after the turn or with no draw at all posts nothing; and two overlapping turns followed by a hide post both names in order. A hide between the ends of two overlapping turns is worth adding, because only the second name should then come from the hide.

@@ -6,7 +6,8 @@
 /// The zodiac window's answer side: a draw that succeeded turns the wheel for TurnTime seconds
 /// (m_isPlayAnimation: the draw buttons wait meanwhile), then tells what was drawn; a refused one
 /// shows the server's message. The logic shows and hides the window (on_HxZodiacShowClose); its
-/// close button asks the logic to (ManageUI/UIManage/Hide).
+/// close button asks the logic to (ManageUI/UIManage/Hide). A window hidden while the wheel still
+/// turns tells at once what was drawn.
 /// </summary>
 [System.Serializable]
 public class Twelve_Animals_Accept : UnityEngine.MonoBehaviour
@@ -15,6 +16,9 @@
 
 	public float TurnTime = 2f;
 	public GuiButtonWithEvent m_closeBtn;
+
+	// The names drawn but not told yet, oldest first: one for each turn still running.
+	private ArrayList m_untoldNames = new ArrayList();
 
 	public virtual void Start()
 	{
@@ -31,6 +35,7 @@
 		else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Hide"))
 		{
 			ClickLayer.NowClickLayer = 0;
+			this.tellUntold();
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 	}
@@ -63,8 +68,30 @@
 	private IEnumerator turn(object _name)
 	{
 		this.m_isPlayAnimation = true;
+		this.m_untoldNames.Add(_name);
 		yield return new UnityEngine.WaitForSeconds(this.TurnTime);
 		this.m_isPlayAnimation = false;
+		this.m_untoldNames.Remove(_name);
+		this.tellDrawn(_name);
+	}
+
+	private void tellDrawn(object _name)
+	{
 		NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", RuntimeServices.op_Addition("<s:0.048><c:ffff00>恭喜你获得", _name));
 	}
+
+	/// <summary>
+	/// Tells what the turns still running would have told at their end. The turns are stopped first:
+	/// the window lives on until the end of the frame, and one of them could tell its name again.
+	/// </summary>
+	private void tellUntold()
+	{
+		this.StopAllCoroutines();
+		while (this.m_untoldNames.Count > 0)
+		{
+			object name = this.m_untoldNames[0];
+			this.m_untoldNames.RemoveAt(0);
+			this.tellDrawn(name);
+		}
+	}
 }
